Blacking out a weapon model only reaches one of its renderers. A weapon built from several mesh parts, or from a rigid mesh plus a skinned one, keeps its other parts in full colour, so the silhouette in the weapon display gives away the look it should hide. The whole visible model should turn black, and restoring it should give every part back exactly the materials it had, even if a part has been destroyed in between. EFF should behave as it does today. A model with no mesh at all should pass through both calls without an error.

SetBlack asks CachedRoot for one MeshRenderer through GetComponentInChildren and falls back to a single SkinnedMeshRenderer only when that returns null. Everything after that works on this one renderer: its slots are filled with weaponDisplay.Black and its materials go into Origin. SetOrigin repeats the same search and writes Origin back to whatever it finds. So the class really blacks out the first mesh part, not the weapon, and for a one-part model the two happen to be the same.

Take a model with a blade that has materials A and B, and a grip that has material C, both MeshRenderers, blade first. Today SetBlack finds the blade, gives it two black slots and leaves Origin as A, B. The grip still draws with C. If the grip is a SkinnedMeshRenderer the result is the same, because the fallback never runs once a MeshRenderer exists. The view calls either SetOrigin or SetBlack on this component, so black is one of the two looks it asks for, and a half-coloured model defeats it.

The fix is to collect every MeshRenderer and every SkinnedMeshRenderer under CachedRoot. I keep to those two types instead of asking for Renderer in general, because they are the ones the class already deals with. Particle or trail renderers that sit outside EFF are not part of the weapon's surface, and painting them with Black would be a new effect nobody wants. Any other active mesh under the root does turn black now, which is the point.

EFF needs care. GetComponentsInChildren without an argument returns only components on active objects, and SetBlack deactivates EFF before the renderers are looked up. I keep that order, so meshes under EFF stay out of the collection and their materials are never touched. Passing true to include inactive children would pull EFF in, along with any part that is switched off on purpose, so I leave that alone. The ordering now matters for more than one object, so it deserves a comment at the call.

For restoring, I remember the renderers in BlackRenderers instead of searching again. With one renderer a second search is mostly harmless, but with several, any part attached, switched off or destroyed while the model is black would shift the list, and materials would land on the wrong part. Keeping the references ties each set of materials to the renderer it came from. It also means that a part which arrives while the model is black keeps its own materials on SetOrigin.

The saved materials could become an array of arrays, one per renderer, which would make the restore loop shorter. Origin is a protected Material[] though, so a subclass may read it, and changing its type would break that code. I keep the type and lay all the materials end to end, with SlotCounts saying how many belong to each renderer. For a model with one renderer Origin then holds just what it holds today. The price is a running start index in SetOrigin, which seems fair.

With the blade and grip from above, SetBlack now leaves Origin as A, B, C and SlotCounts as 2 and 1, and all three slots are black. SetOrigin copies two entries from index 0 to the blade, moves start to 2, and copies one entry to the grip. If the blade is destroyed while black, its renderer compares as false and is skipped, but start still moves by 2, so the grip gets C and not A. That is why the advance sits outside the check.

A model without any mesh currently throws in SetBlack, since renderer is null when its materials are read, and by then EFF is already hidden. With an empty collection the loop simply does nothing, Origin is empty, and IsChange2Black is set, so SetOrigin later brings EFF back. The originals are still read through materials and not sharedMaterials, because that is what is saved and put back today, and the read still comes before the swap. The array it returns is a copy, so once its entries are in the saved list I can fill that same array with Black.

A test should build a root with two MeshRenderers, one SkinnedMeshRenderer and a mesh under EFF, then check that SetBlack turns every slot of the first three black and leaves the EFF mesh alone. A second SetBlack followed by SetOrigin must return each part's own materials in slot order. Two more cases are worth pinning down: destroying the first part between the calls, and a root with no mesh. The single-renderer model should also be covered, as the case that must come out the same as before.

@@ -1,15 +1,19 @@
 /*
  * Blacks out a weapon model for display and restores it. SetBlack hides the EFF child, saves the
- * renderer's materials in Origin and fills every material slot with the WeaponDisplay view's Black
- * material. SetOrigin puts the saved materials back and shows EFF again. IsChange2Black pairs the
- * two calls, so a repeated SetBlack cannot overwrite the saved originals with black ones.
+ * materials of all mesh renderers in Origin and fills every material slot with the WeaponDisplay
+ * view's Black material. SetOrigin puts the saved materials back and shows EFF again. IsChange2Black
+ * pairs the two calls, so a repeated SetBlack cannot overwrite the saved originals with black ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GodWeaponRender : MonoBehaviour
 {
     protected bool IsChange2Black;
+    // Saved materials of all BlackRenderers, end to end; SlotCounts tells how many belong to each.
     protected Material[] Origin;
+    protected Renderer[] BlackRenderers;
+    protected int[] SlotCounts;
     public Transform UIWeaponModel;
 
     public Transform CachedRoot
@@ -25,6 +29,15 @@
         }
     }
 
+    // Collects the rigid and skinned mesh parts of the model. Inactive children are left out.
+    protected Renderer[] FindRenderers()
+    {
+        List<Renderer> renderers = new List<Renderer>();
+        renderers.AddRange(CachedRoot.GetComponentsInChildren<MeshRenderer>());
+        renderers.AddRange(CachedRoot.GetComponentsInChildren<SkinnedMeshRenderer>());
+        return renderers.ToArray();
+    }
+
     public void SetBlack()
     {
         ViewWeaponDisplay weaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
@@ -38,23 +51,24 @@
                 effect.gameObject.SetActive(false);
             }
 
-            // A MeshRenderer is preferred; a SkinnedMeshRenderer is used only when none is found.
-            Renderer renderer = CachedRoot.GetComponentInChildren<MeshRenderer>();
-            if (renderer == null)
+            // EFF is already hidden here, so its own meshes are not collected.
+            BlackRenderers = FindRenderers();
+            SlotCounts = new int[BlackRenderers.Length];
+            List<Material> saved = new List<Material>();
+            for (int i = 0; i < BlackRenderers.Length; ++i)
             {
-                renderer = CachedRoot.GetComponentInChildren<SkinnedMeshRenderer>();
+                // The originals must be saved before the swap, because reading materials
+                // afterwards would return the black ones.
+                Material[] mats = BlackRenderers[i].materials;
+                saved.AddRange(mats);
+                SlotCounts[i] = mats.Length;
+                for (int j = 0; j < mats.Length; ++j)
+                {
+                    mats[j] = weaponDisplay.Black;
+                }
+                BlackRenderers[i].materials = mats;
             }
-
-            Material[] mats = new Material[renderer.materials.Length];
-            for (int i = 0; i < mats.Length;++i )
-            {
-                mats[i] = weaponDisplay.Black;
-            }
-
-            // Origin must be read before the swap, because reading materials afterwards would
-            // return the black ones.
-            Origin = renderer.materials;
-            renderer.materials = mats;
+            Origin = saved.ToArray();
             IsChange2Black = true;
         }
     }
@@ -65,14 +79,19 @@
 
         if (CachedRoot && IsChange2Black)
         {
-            Renderer renderer = CachedRoot.GetComponentInChildren<MeshRenderer>();
-            if (renderer == null)
+            IsChange2Black = false;
+            int start = 0;
+            for (int i = 0; i < BlackRenderers.Length; ++i)
             {
-                renderer = CachedRoot.GetComponentInChildren<SkinnedMeshRenderer>();
+                // A part destroyed while black is skipped, but its materials still count in Origin.
+                if (BlackRenderers[i])
+                {
+                    Material[] mats = new Material[SlotCounts[i]];
+                    System.Array.Copy(Origin, start, mats, 0, mats.Length);
+                    BlackRenderers[i].materials = mats;
+                }
+                start += SlotCounts[i];
             }
-
-            IsChange2Black = false;
-            renderer.materials = Origin;
 
             // EFF is shown again only after the original materials are back.
             Transform effect = CachedRoot.FindChild("EFF");
